The ban bookkeeping for ads is harder to follow than its rules deserve. The step that counts a try and restarts the timer is spelled out twice, the entry for a tag is looked up again for every read and write, the default limits appear both at declaration and in the parse fallback, and each remote parameter name is built twice. The comment on the counter also misdescribes what it stores. Each rule should be stated once and the ban check should read straight through. Ban decisions, defaults, parameter names and public members must stay exactly as they are.

The class keeps one entry per ad tag, and the rules on that entry are small: count a try, stamp the time, ban at the limit, forget after a while. The code states most of these rules more than once. `BanAd` raises `Key` and sets `Value` to `Time.realtimeSinceStartup`, and the below-limit branch of the ban check does exactly the same two things in its own copy. If one copy changes and the other does not, a reported failure and a check begin to count differently, and nothing in the code flags that.

The repeated lookups add noise on top. The ban check tests `ContainsKey` and then indexes `adFailCounter[adTag]` for each read and write, so the reader has to confirm that every expression means the same entry. Fetching the pair once with `TryGetValue` gives it a name, `tries`, and the conditions then read as statements about that entry. A null tag still fails as before, because `TryGetValue` throws the same `ArgumentNullException` that `ContainsKey` throws.

Working on a fetched pair is only right if `PMPair` is a reference type; with a struct I would be changing a copy. The present code settles this: `adFailCounter[adTag].Key++` on a dictionary indexer would not compile for a value type. So the object that `TryGetValue` hands back is the one held in the dictionary, and changing it through a small `AddTry` helper needs no write back. The helper can be static, since it touches only the pair and the clock.

For the check itself I want early exits in place of three levels of nesting: unknown tag returns false, below the limit counts a try and returns false, expired forgets the tag and returns false, anything else is banned. I keep the surprising part, that asking about a tag below the limit itself adds a try. It looks odd in a query, but the comment above the code documents it and the moment a ban begins depends on it, so it is behaviour and not clutter.

It is tempting to flip the timer test so that the banned case returns first, using `<=` against `adBanMaxTime`. I leave the comparison as `>`. The limit can come from remote text, and `float.TryParse` with the invariant culture accepts `NaN`. Every comparison with NaN is false, so today such a value means the ban never expires, while the flipped form would drop the ban at once. Keeping the operator and the order of the branches avoids that difference.

With a limit of 2 and a time of 15, take a tag first reported through `BanAd` at second 10. The entry is count 1, time 10. A check at second 12 finds 1 below 2, moves the entry to count 2, time 12, and answers false. A check at second 20 finds the limit reached and 8 seconds elapsed, so it answers true. At second 27 the difference is exactly 15, which is not greater than 15, so it is still true; at second 28 the entry is forgotten and the answer is false. The present nested form and the flat form give these same answers and leave the same entries.

The configuration code repeats itself in another way. Each remote parameter is fetched once to compare with `string.Empty` and again to parse, with the full name concatenated both times. I read each value into a local and build the name in one helper, `GetBanParameter`. I pass it `BAN_TRY` and `BAN_TIME` whole, not just the last word, so a search for either still lands here. For an `adType` of `ADS` the names remain `PM_ADS_BAN_TRY` and `PM_ADS_BAN_TIME`. The only difference is that the parameter is read once where it was read twice; `GetRemoteParameter` is probably a plain lookup, so nothing should depend on the second read.

The parse conditions have to keep their exact shape. An empty parameter short-circuits before `TryParse`, so a limit of 5 that is already set stays 5. Text such as `abc` makes `int.TryParse` write 0 into `adBanMaxTry` and return false, after which the fallback puts 2 there. A single generic parsing helper would have to carry the type, the culture and the fallback, and would be longer than the two conditions it serves, so I leave the two parses side by side.

The defaults 2 and 15 are written at the field declarations and again in the fallbacks. Two private constants give them one home, and the fields initialise from them. The constructor that takes `adMaxTry` still assigns over the default after the shared constructor has run, so its result does not move.

Two smaller things belong to the same clean-up. `UnBanAd` asks `ContainsKey` before `Remove`, though `Remove` on a missing key simply returns false, so the guard says nothing. And the comment on `adFailCounter` claims the value is the number of failures, while the declared type is a pair of int and float; since the helper now works on that pair directly, the comment should say it holds the tries and the time of the last one.

Callers see no difference: `PlatformPluginManager` constructs the class with `"ADS"` and calls `IsAdBanned` and `BanAd` with the ad's name, and those signatures stay put. A test should pin the sequence above, including the exact 15 second boundary and the count that a mere check adds, then `UnBanAd` on an unknown tag doing nothing, and for configuration the empty, valid and unparsable values. The clock comes from Unity, so the timed cases probably need a play mode test with a short ban time.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Ads that are not beeing displayed, because they may appear to generate
 	/// error - if specific ad is too many failed.
-	/// Key is ad tag, value is number of failed.
+	/// Key is ad tag, value pairs the number of tries with the time of the last one.
 	/// </summary>
 	private Dictionary< string,PMPair<int,float> >  adFailCounter;
 	
@@ -27,8 +27,11 @@
 		adBanMaxTry=adMaxTry;
 	}
 	
-	private int adBanMaxTry=2;
-	private float adBanMaxTime=15;
+	private const int DefaultBanMaxTry=2;
+	private const float DefaultBanMaxTime=15f;
+	
+	private int adBanMaxTry=DefaultBanMaxTry;
+	private float adBanMaxTime=DefaultBanMaxTime;
 	
 	public PMAdSemafor(string adType){
 		this.adType=adType;
@@ -41,11 +44,17 @@
 		
 		// An empty parameter keeps the current value; only text that fails to parse resets to the
 		// default.
-		if(PluginManager.GetRemoteParameter("PM_"+adType+"_BAN_TRY") != string.Empty && !int.TryParse(PluginManager.GetRemoteParameter("PM_"+adType+"_BAN_TRY"), out adBanMaxTry))
-			adBanMaxTry=2;
+		string banTry=GetBanParameter("BAN_TRY");
+		if(banTry != string.Empty && !int.TryParse(banTry, out adBanMaxTry))
+			adBanMaxTry=DefaultBanMaxTry;
 		
-		if(PluginManager.GetRemoteParameter("PM_"+adType+"_BAN_TIME") != string.Empty && !float.TryParse(PluginManager.GetRemoteParameter("PM_"+adType+"_BAN_TIME"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out adBanMaxTime))
-			adBanMaxTime=15f;
+		string banTime=GetBanParameter("BAN_TIME");
+		if(banTime != string.Empty && !float.TryParse(banTime, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out adBanMaxTime))
+			adBanMaxTime=DefaultBanMaxTime;
+	}
+	
+	private string GetBanParameter(string name){
+		return PluginManager.GetRemoteParameter("PM_"+adType+"_"+name);
 	}
 		
 	/// <summary>
@@ -55,22 +64,26 @@
 	/// Ad tag.
 	/// </param>
 	public void UnBanAd(string adTag){
-		if(adFailCounter.ContainsKey(adTag))
-			adFailCounter.Remove(adTag);
+		adFailCounter.Remove(adTag);
 	}
 	
 	/// <summary>
 	/// Each failure raises the count and restarts the ban timer.
 	/// </summary>
 	public void BanAd(string adTag){		
-		if(adFailCounter.ContainsKey(adTag))
-		{
-			adFailCounter[adTag].Key++;
-			adFailCounter[adTag].Value=Time.realtimeSinceStartup;
-		}else{
-			
+		PMPair<int, float> tries;
+		if(adFailCounter.TryGetValue(adTag, out tries))
+			AddTry(tries);
+		else
 			adFailCounter.Add(adTag, new PMPair<int, float>(1, Time.realtimeSinceStartup));
-		}
+	}
+	
+	/// <summary>
+	/// Raises the count of an existing entry and restarts its ban timer.
+	/// </summary>
+	private static void AddTry(PMPair<int, float> tries){
+		tries.Key++;
+		tries.Value=Time.realtimeSinceStartup;
 	}
 	
 	/// <summary>
@@ -86,20 +99,19 @@
 		// Below the limit, each check itself adds a try and refreshes the timestamp. Once the
 		// limit is reached, the tag stays banned for adBanMaxTime seconds of real time and is then
 		// forgotten, for example 2 tries and 15 s.
-		if(adFailCounter.ContainsKey(adTag)){
-			if(adFailCounter[adTag].Key<adBanMaxTry){
-				adFailCounter[adTag].Key++;
-				adFailCounter[adTag].Value=Time.realtimeSinceStartup;
-				return false;
-			}
-			else{
-				if(Time.realtimeSinceStartup - adFailCounter[adTag].Value > adBanMaxTime){
-					adFailCounter.Remove(adTag);
-					return false;
-				}
-				return true;
-			}
+		PMPair<int, float> tries;
+		if(!adFailCounter.TryGetValue(adTag, out tries))
+			return false;
+		
+		if(tries.Key<adBanMaxTry){
+			AddTry(tries);
+			return false;
 		}
-		return false;
+		
+		if(Time.realtimeSinceStartup - tries.Value > adBanMaxTime){
+			adFailCounter.Remove(adTag);
+			return false;
+		}
+		return true;
 	}
 }
